The picture, video and map scenarios read the saved listing back with a hard-coded id 1 instead of the id that Open stored. A scenario that reads back the wrong listing can pass or fail for reasons unrelated to the editor. The reload run of the video scenario is also fragile: it never stored a listing, so it has no id of its own. The read-back should always reach the listing the editor actually opened and saved. A scenario should also show that saving changes that listing, and not another listing stored before it.

Open has a clear contract. Store saves one complete sale listing and puts data.DbId into the client domain under "id". The second Run hands that value to Editor.Start as the editor's only argument, so the editor works on whatever id the database gave the listing. The three read-back helpers do not follow that contract. ReadSaved, ReadVideoAndQr and ReadMapInfo each call HouseDbHelper.GetHouseData(1), and ReadSaved's comment states the assumption outright: "The listing Open stored is expected to have id 1."

The assumption holds only while Store is the first and only writer to a fresh database. The test is meant to prove that the editor's save reached the listing it opened. With a fixed 1, it only proves that listing 1 looks a certain way. If anything is stored before the listing (a seeded row, a future scenario, a change in how ids are assigned), the checks read the wrong row. They may then fail for a reason unrelated to the editor. Worse, they may pass against a listing the editor never touched.

The video scenario has a second, quieter instance of the same problem. ReadVideoAndQr runs in the reload domain. That domain received a copy of House.db and was started with run.App.GetData("id") as the editor argument, but it never ran Store, so it has no "id" of its own. Today it gets by on the literal 1. Once I read by the stored id, the reload domain has to be given that id explicitly.

The fix is to read the listing by the id Store recorded. I'll add a small helper, Stored, which looks up the key (default "id") in the current domain and passes it to HouseDbHelper.GetHouseData. DbId's exact type is not spelled out here. The existing code only calls ToString on it, and GetHouseData accepts the int literal 1. So I convert with Convert.ToInt32, which copes with any integral type or a numeric string and hands GetHouseData an int, as it receives today. All three readers then call Stored() instead of the literal.

For the reload domain, I'll pass the id through Run's key/value arguments, the same way Open passes "photos" and "pictures": reload.App.Run(ReadVideoAndQr, "id", run.App.GetData("id")). I considered letting Stored fall back to 1 when the key is missing, but that would bring the same assumption back through a side door. Convert.ToInt32(null) also quietly returns 0, which would read a nonexistent listing instead of failing loudly. Handing the id over explicitly is the honest choice. It also matches the id the reload editor was started with, so the editor and the reader agree by construction.

Fixing the readers alone leaves nothing that exercises the case the fix is about. Every existing scenario still stores exactly one listing, so the old and new code read the same row. I want a scenario where the opened listing is not the only one in the database, and where reading the wrong row would visibly give the wrong answer.

That needs Store to be able to save other listings before the opened one. Calling a second storing function in the domain would mean signing in twice. The file already warns that signing in again is a problem once the editor has used System.Web, and I don't want to depend on sign-in being repeatable even before that. So Store keeps its single SignIn. It reads a new "before" count and saves that many earlier listings first, then the opened one. It leaves the last earlier listing's id under "other", so a test can read that listing back too. Open gains an optional before parameter with a default of 0. Its callers Open(run), Open(run, 14) and Open(run, 10) keep their meaning, and Run simply carries one more key/value pair.

To avoid duplicating the long HouseData initialiser, I'll move the listing construction into a builder, Listing(photos). It takes the photo count as an argument instead of reading "photos" from the domain itself, so Store can build a one-photo earlier listing and the opened listing with the caller's count. The opened listing's fields, photo titles and types stay exactly as they are. Everything after its save stays as well: "id" is still set from data.DbId, and OpenDialogPath is still set from "pictures".

The new scenario is Open(run, 1, 1). It stores one earlier listing with a single 客厅 photo, then the opened listing, also with a single 客厅 photo. The editor selects the 房源图片 tab, retitles the first house thumbnail to 卧室 the same way AddRotateDeleteSave sets titles, and saves. Then ReadBoth reads both listings by their recorded ids and summarises each as its image count followed by its titles. I'll build that summary with a foreach over Images, as ReadSaved does, instead of relying on indexing.

The expectation is "1 卧室|1 客厅". The opened listing now carries the new title, and the earlier listing is untouched. I'll also assert that the two recorded ids differ, so the scenario cannot pass because both keys name the same row.

Here is what that looks like under the present lines. If the database numbers listings from 1, as it probably does, the earlier listing is 1 and the opened one is 2. A fixed GetHouseData(1) would then report "1 客厅" for the opened listing and miss the editor's save entirely. With Stored(), the opened listing is read by its own id and reports "1 卧室". The earlier listing, read through "other", reports "1 客厅".

The existing scenarios keep their numbers. The rotate-and-delete scenario still expects "2|a.jpg 客厅 30x40|w.webp 卧室 30x20". The map scenario still expects "三林苑二期 121.5,31.2". In the video scenario, reloaded id N is read back as N, and the expected "|" plus a.jpg's path is unchanged. In each case only the source of the id changes, so the assertions stay as strict as before.

Edge cases: with before left at 0, the loop in Store does nothing and "other" is never set, so only the new scenario may call Stored("other"). "id" is set in the run domain by Store and in the reload domain by the explicit Run pair, so every current Stored() call finds it. ReadSaved's comment about id 1 becomes false, so I'll reword it. I'll also update Open's summary and the comment explaining the keys Store needs.

@@ -27,21 +27,41 @@
     {
         #region helpers
         /// <summary>
-        /// Stores a complete sale listing with the given number of house photos, then opens it as
-        /// "HouseClient.exe &lt;id&gt;" does.
-        /// </summary>
-        private static void Open(ClientRun run, int photos = 0)
-        {
-            // Store needs "photos" and "pictures" set in the client domain, which Run passes as
-            // key/value pairs. It leaves the new listing's id under "id", which the second Run
-            // passes as the editor's sole argument.
-            run.App.Run(Store, "photos", photos, "pictures", Pictures(run));
+        /// Stores a complete sale listing with the given number of house photos, after the given
+        /// number of other listings, then opens it as "HouseClient.exe &lt;id&gt;" does.
+        /// </summary>
+        private static void Open(ClientRun run, int photos = 0, int before = 0)
+        {
+            // Store needs "photos", "before" and "pictures" set in the client domain, which Run
+            // passes as key/value pairs. It leaves the new listing's id under "id", which the
+            // second Run passes as the editor's sole argument.
+            run.App.Run(Store, "photos", photos, "before", before, "pictures", Pictures(run));
             run.App.Run(Editor.Start, "args", new[] { run.App.GetData("id").ToString() });
         }
 
         private static void Store()
         {
             ClientRun.SignIn();
+            // Listings stored before the opened one, each with one photo, mean the opened one need
+            // not have id 1. The last of them leaves its id under "other".
+            for (int i = 0; i < (int)AppDomain.CurrentDomain.GetData("before"); i++)
+            {
+                HouseData earlier = Listing(1);
+                HouseDbHelper.SaveHouseData(earlier);
+                Put("other", earlier.DbId);
+            }
+            HouseData data = Listing((int)AppDomain.CurrentDomain.GetData("photos"));
+            HouseDbHelper.SaveHouseData(data);
+            Put("id", data.DbId);
+            // The user picked pictures from this folder before, so the editor's file dialogs open there.
+            HouseEdit.OpenDialogPath = Get("pictures");
+        }
+
+        /// <summary>
+        /// A complete sale listing with the given number of house photos, not yet stored.
+        /// </summary>
+        private static HouseData Listing(int photos)
+        {
             HouseData data = new HouseData { DataType = HouseDataType.Sell, Wymc = "浦东", CommName = "三林", AreaName = "三林苑", Title = "三林苑精装两房出售", Content = "三林苑两房，南北通透，近地铁站。", Price = 120, BuildArea = 89, HouseAge = 2005, FitmentType = "精装修", BuildType = "普通住宅", Privilege = "个人产权", Jyxz = "商品房" };
             data.HouseType.RoomCount = 2;
             data.HouseType.OfficeCount = 1;
@@ -51,14 +71,11 @@
             data.MapInfo = "121.5,31.2";
             // Every photo is the same a.jpg, titled 客厅 and typed House, so the photos count
             // decides how full the house group is before the user adds any.
-            for (int i = 0; i < (int)AppDomain.CurrentDomain.GetData("photos"); i++)
+            for (int i = 0; i < photos; i++)
             {
                 data.Images.Add(new HouseImage { LocalImage = Path.Combine(Get("pictures"), "a.jpg"), Title = "客厅", ImageType = HouseImageEnum.House });
             }
-            HouseDbHelper.SaveHouseData(data);
-            Put("id", data.DbId);
-            // The user picked pictures from this folder before, so the editor's file dialogs open there.
-            HouseEdit.OpenDialogPath = Get("pictures");
+            return data;
         }
 
         /// <summary>
@@ -242,6 +259,15 @@
         {
             return (string)AppDomain.CurrentDomain.GetData(key);
         }
+
+        /// <summary>
+        /// Reads back the stored listing whose id is under the key in this domain; Store leaves
+        /// the opened listing's id under "id".
+        /// </summary>
+        private static HouseData Stored(string key = "id")
+        {
+            return HouseDbHelper.GetHouseData(Convert.ToInt32(AppDomain.CurrentDomain.GetData(key)));
+        }
         #endregion
 
         #region C5 pictures
@@ -296,14 +322,56 @@
 
         private static void ReadSaved()
         {
-            // The listing Open stored is expected to have id 1.
-            HouseData data = HouseDbHelper.GetHouseData(1);
+            // The listing Open stored, read by the id Store left in this domain.
+            HouseData data = Stored();
             string saved = data.Images.Count.ToString();
             foreach (HouseImage image in data.Images)
             {
                 saved += "|" + Path.GetFileName(image.LocalImage) + " " + image.Title + " " + Size(image.LocalImage);
             }
             Put("saved", saved);
+        }
+
+        [Fact]
+        public void SavingChangesTheOpenedListingWhenAnotherWasStoredBeforeIt()
+        {
+            using (ClientRun run = new ClientRun())
+            {
+                // One listing is stored ahead of the opened one, so the opened one need not have
+                // id 1; both carry a single photo titled 客厅.
+                Open(run, 1, 1);
+                run.App.Run(RetitleAndSave);
+                run.App.Run(ReadBoth);
+                // The opened listing keeps its one photo under the new title, and the listing
+                // stored before it still has its photo titled 客厅.
+                Assert.Equal("1 卧室|1 客厅", run.App.GetData("both"));
+                Assert.NotEqual(run.App.GetData("other"), run.App.GetData("id"));
+            }
+        }
+
+        private static void RetitleAndSave()
+        {
+            SelectTab("房源图片");
+            Editor.Ui(e => ((ImageControl)Named<Control>("spHouseImage").Controls[0]).Text = "卧室");
+            SaveAndWait();
+        }
+
+        private static void ReadBoth()
+        {
+            Put("both", Titles(Stored()) + "|" + Titles(Stored("other")));
+        }
+
+        /// <summary>
+        /// The listing's image count followed by each image's title, space-separated.
+        /// </summary>
+        private static string Titles(HouseData data)
+        {
+            string titles = data.Images.Count.ToString();
+            foreach (HouseImage image in data.Images)
+            {
+                titles += " " + image.Title;
+            }
+            return titles;
         }
 
         [Fact]
@@ -540,7 +608,9 @@
                 // when the video was played, and clearing resets the label. The stored listing
                 // then has an empty video path and a.jpg as its QR path.
                 Assert.Equal(Path.Combine(folder, "a.jpg") + " False|视频状态：未上传", reload.App.GetData("reloaded"));
-                reload.App.Run(ReadVideoAndQr);
+                // The second run never stored a listing, so the id its editor was started with is
+                // handed to it for the read-back.
+                reload.App.Run(ReadVideoAndQr, "id", run.App.GetData("id"));
                 Assert.Equal("|" + Path.Combine(folder, "a.jpg"), reload.App.GetData("saved"));
             }
         }
@@ -573,7 +643,7 @@
 
         private static void ReadVideoAndQr()
         {
-            HouseData data = HouseDbHelper.GetHouseData(1);
+            HouseData data = Stored();
             Put("saved", data.VideoUploadPath + "|" + data.QrCodeUploadPath);
         }
         #endregion
@@ -621,7 +691,7 @@
 
         private static void ReadMapInfo()
         {
-            HouseData data = HouseDbHelper.GetHouseData(1);
+            HouseData data = Stored();
             Put("map", data.AreaName + " " + data.MapInfo);
         }
         #endregion
